The query option enums cover only part of the switches the server accepts for query and result-table requests. Callers can ask for the default view or for ascending or descending sorting. They have no way to ask for unsorted output, which is cheaper on large tables, or for only the records that are new or changed since the user last looked. The missing switches should be available on both option sets, combine with the existing ones in the usual flag style, and be documented so that contradictory combinations are not used by accident.

There are two flag enums that describe request options. `DoQueryOptions` has `nvw` at 0x01, `sortorder_A` at 0x02 and `sortorder_D` at 0x04. `GenResultTableOptions` has `ned`, `nvw`, `phd`, `abs`, `csv`, `tsv`, `sortorder_A` and `sortorder_D`, with values running from 0x0001 up to 0x0100. Both are marked `[Flags]` and meant to be or-ed together, as the summary on `GenResultTableOptions` says. The gap is that neither enum has a value for two things a caller can reasonably want from a query: skipping the sort entirely, and limiting the result to new or changed records. A caller who wants either has no typed way to say it today, because the enum is the only vocabulary these requests have.

The member names are lowercase tokens such as `nvw`, `ned` and `phd`, and `sortorder_A` uses an underscore where the wire form probably has a dash. So the request builder probably turns the set flags into the option string by name. That points to the new members being named exactly like the tokens they stand for, `nosort` and `onlynew`, so that whatever builds the string handles them the same way as the existing members and nothing outside the enums needs to change. I still have to check that assumption against the code that consumes these flags. If it maps values through an explicit table instead, that table needs the two new entries too. Either way, these enums are where the vocabulary starts.

For the values I keep to single bits that no existing member uses. In `DoQueryOptions` the next free bits are 0x08 and 0x10, so `nosort = 0x08` and `onlynew = 0x10`. In `GenResultTableOptions` the listed values skip 0x0008, but I do not know whether that gap is deliberate, so I do not fill it. I place the new members after the highest bit instead: `nosort = 0x0200` and `onlynew = 0x0400`. No existing member changes its value, which matters if any of these values are stored or compared numerically somewhere.

I considered adding a separate enum for these extras, or adding a `None = 0` member while I am in here. A separate enum would split one option set across two types and force every signature that takes the options to change. A zero member is unrelated to this need. Adding members to the existing flag enums is the smallest change that stays in the file's style.

`nosort` contradicts `sortorder_A` and `sortorder_D`. A flag enum cannot forbid that combination, and I do not want to invent validation here, because these are plain enums with no behaviour. What I can do is state it on the member and in the enum summary, so the docs say not to combine them. `onlynew` combines freely with everything else, including the output-format flags in `GenResultTableOptions` such as `csv` or `tsv`.

Two examples. Today, `DoQueryOptions.nvw | DoQueryOptions.nosort` does not compile, because `nosort` does not exist. With the new members it evaluates to 0x01 | 0x08 = 0x09, and `ToString()` gives "nvw, nosort" because of the `[Flags]` attribute. For result tables, `GenResultTableOptions.csv | GenResultTableOptions.onlynew` becomes 0x0020 | 0x0400 = 0x0420. Every value that callers can build today keeps the same number and the same name, so existing requests behave exactly as before.

The summaries need touching too. The `DoQueryOptions` summary currently only explains `nvw`, so I will extend it to describe the flags as combinable and mention the two new ones. The `GenResultTableOptions` summary gives an or-ed example, and I will add a sentence about the sort-related flags being mutually exclusive.

A test should pin down several things. The new values must not overlap any existing bit in either enum. The existing members must keep their numeric values. `ToString()` on a combination must list the new names as written. If the test reaches the request builder, it should also check that `nosort` and `onlynew` come out as the tokens "nosort" and "onlynew" in the generated option string, next to the existing "sortorder-A" style tokens.

@@ -4,6 +4,12 @@
   /// This enum defines the processing options for a 'doquery' verb
   /// 'nvw' = no view to get a default table otherwise you may specify
   /// your own table.
+  /// The options may be combined with a logical or, eg.
+  /// DoQueryOptions.nvw | DoQueryOptions.onlynew
+  /// 'nosort' = return records unsorted (do not combine with sortorder_A
+  /// or sortorder_D).
+  /// 'onlynew' = return only records that are new or changed since the
+  /// user last viewed them.
   /// </summary>
   [Flags]
     public enum DoQueryOptions {
@@ -21,7 +27,19 @@
     ///<summary>
     /// Echo the set of descending sorted fields
     ///</summary>
-    sortorder_D = 0x04
+    sortorder_D = 0x04,
+
+    ///<summary>
+    /// Return records unsorted, ignoring any view sort.  Do not combine
+    /// with sortorder_A or sortorder_D.
+    ///</summary>
+    nosort      = 0x08,
+
+    ///<summary>
+    /// Return only records that are new or changed since the user last
+    /// viewed them.
+    ///</summary>
+    onlynew     = 0x10
   }
   /// <summary>
   /// This enum expresses the permission levels for users in a Quickbase application.
@@ -60,6 +78,8 @@
   /// <summary>
   /// These options are the available output options.  They are used with a
   /// logical or.  eg. GenResultTableOptions.phd | GenResultTableOptions.abs
+  /// Of the sort related options only one of sortorder_A, sortorder_D and
+  /// nosort should be given at a time.
   /// </summary>
   [Flags]
   public enum GenResultTableOptions {
@@ -79,6 +99,10 @@
     sortorder_A  = 0x0080,
     ///<summary>Sort results in desending order</summary>
     sortorder_D = 0x0100,
+    ///<summary>Return results unsorted, ignoring any view sort</summary>
+    nosort = 0x0200,
+    ///<summary>Only records new or changed since the user last viewed them</summary>
+    onlynew = 0x0400,
 
   }
 
